The dashboard tests look at the portal's record only once a payment or a location choice is finished. An app that marks the invoice paid before the customer confirms, or saves a location while they are still choosing, would pass them. Nothing covers a customer who changes their mind either: leaving the payment step, unticking the invoice and going back, or ticking it again. Extend the home tests so that a write made too early fails, and so that those changes of mind are pinned down. Every existing check must stay.

The payment test drives the app in one run: back from the PDF page, PAY AMOUNT, an entry selected, then PAY. Only after that does it look at anything, first the success text, then the dashboard balance of $0.00, then the portal's status of Paid for INV-1048. All three describe the end. None of them says which of the four steps made the portal change, and for a payment that is the part I care about most.

Take an app that marks the invoice Paid as soon as PAY AMOUNT is tapped. Under the present lines the run goes on to PAY, the success text appears, the balance reads $0.00 and the status is Paid, so the test passes. If the status is read with the entry selected but PAY not yet tapped, the same app gives Paid where Unpaid is expected, and the test fails at the right step.

The location test has the same shape. It selects a state and a studio in one call and then expects preference 2 on the portal. Later it opens the picker, types a search and taps SELECT in one call, and expects preference 1. An app that saved 2 on the state alone, or saved 1 while the search text was being typed, would satisfy both checks even though the customer had not chosen yet.

The cause in both places is that several steps share one Do call and the record is read only after the last of them. So the cure is to break the call just before the step that saves and read the record there. The steps themselves stay in the same order. I prefer this to separate tests for the early states, because each would have to repeat the whole walk to reach the same point.

For the first location check I need the value before anything is chosen. I don't want to write a number for it, since the test does not state what an unset preference looks like. I read it into a local, require that it is not 2, and expect the same value after the state is selected. The not-2 check matters: if the record began at 2, the later expectation of 2 would prove nothing. For the second check the value is known, because the studio picked earlier saves 2, so 2 is what must still stand after the search is typed.

The contact page raises a related question. Picking a location there is only a way to look up an address, yet the control resembles the one that saves a preference. I read the preference before the pick and expect it unchanged afterwards. The comment there also says the contacts are replaced, but the line that follows only shows the new address arriving. Checking that the first phone number, (217) 555-0140, has gone makes the comment true of the test as well.

Then there are the changes of mind. The one case at present unticks the invoice, sees $0.00, taps PAY AMOUNT and is refused with the status still Unpaid. It never looks at the amount before unticking, so a page that always showed $0.00 would pass that check. Reading $65.50 first turns the $0.00 into evidence of a drop.

Ticking again is the natural counterpart. With the invoice unticked and ticked once more, the amount should be back at $65.50, and PAY AMOUNT should not produce the refusal. A page whose tick only ever subtracts would show $0.00 after two taps, or something below it, and the existing case has no way of noticing. I stop that test at the payment step and expect Unpaid, because completing a payment is already covered and stopping there adds one more reading of the record before confirmation.

Unticking and then going back is different from refusing a zero amount. The tick chooses what to pay now and should not forgive the debt. So after going back I expect the dashboard to show $65.50 again and the portal to say Unpaid. An app that carried the page's $0.00 over to the dashboard tile would fail here, and no present line would catch it.

Leaving the payment step is the last case. I tap PAY AMOUNT, go back, and expect the invoice on screen, no success text and Unpaid on the portal. A second back should land on the dashboard with $65.50. I leave the entry unselected there on purpose, since the payment test now reads the record with it selected. That the first back returns to the invoice page is probably so, as going back from the PDF page does, but it has to be confirmed by running the test.

These cases ask for the status of the same invoice many times, and the lookup is a long line to repeat. I want one small private helper that returns the status for INV-1048, and the two existing checks can go through it with the same expected words. It keeps Single, so a missing or duplicated invoice still throws instead of passing quietly.

The amount check needs the same treatment. Its label spans two lines, and the existing line strips carriage returns so that the line ending does not matter. With five such checks, that detail belongs in one place along with the comment that explains it. The text compared is unchanged: for $0.00 it is still the label, a newline and the amount.

I considered having the session itself record every write with the step that caused it, which would catch early writes everywhere. That reaches into shared test support for the sake of three saving steps, and the record can already be read at any moment through the portal. Reading it at the right time is enough, and it keeps the change to this one class.

What the tests should pin down in the end is a pair of readings around each save: Unpaid and then Paid across PAY, the unset value and then 2 across the studio, 2 and then 1 across SELECT. The comment at the top should say that the record is also read just before a saving step, so that nobody later folds the split calls back together as needless. No new import is required, since the lookup relies on the System.Linq and Xunit usings that are probably all these checks need today.

@@ -2,7 +2,8 @@
  * Checks the dashboard a signed-in customer lands on and the pages its tiles open, reading the
  * screen text and, where the app writes back, the portal's record for customer 1001. Each test
  * runs in its own AppSession. Some tests change the portal or the phone before signing in so the
- * dashboard or login takes another branch.
+ * dashboard or login takes another branch. Where the app saves something, the record is also read
+ * just before the step that saves it, so a write made too early fails too.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,21 @@
     /// </summary>
     public class HomeTests
     {
+        /// <summary>
+        /// The portal's status of INV-1048, the one open invoice of customer 1001.
+        /// </summary>
+        private static string InvoiceStatus(AppSession app)
+        {
+            return app.Portal.Customer(1001).Invoices.Single(i => i.Number == "INV-1048").Status;
+        }
+
+        private static void AssertAmountToPay(string expected, AppSession app)
+        {
+            // Carriage returns are dropped so the two-line label matches whatever line endings
+            // the screen uses.
+            Assert.Contains("Amount to Pay:\n" + expected, app.Screen.Replace("\r", ""));
+        }
+
         [Fact]
         public void J12_Dashboard()
         {
@@ -73,12 +89,20 @@
                 app.Restart();
                 app.SignIn();
                 Assert.Contains("SET YOUR LOCATION PREFERENCE", app.Screen);
-                app.Do("select Wisconsin", "select Lakeside Studio");
+                // A state alone is not a choice of studio, so nothing is saved for it.
+                var unset = app.Portal.Customer(1001).LocationPreferenceId;
+                Assert.NotEqual(2, unset);
+                app.Do("select Wisconsin");
+                Assert.Equal(unset, app.Portal.Customer(1001).LocationPreferenceId);
+                app.Do("select Lakeside Studio");
                 Assert.Contains("Location: Lakeside Studio", app.Screen);
                 // Picking Lakeside Studio saves preference 2 on the portal; searching illinois
                 // then picks Downtown Studio and saves preference 1.
                 Assert.Equal(2, app.Portal.Customer(1001).LocationPreferenceId);
-                app.Do("tap Click here to select", "type searchBar illinois", "tap SELECT");
+                app.Do("tap Click here to select", "type searchBar illinois");
+                // The search alone leaves the saved preference as it was.
+                Assert.Equal(2, app.Portal.Customer(1001).LocationPreferenceId);
+                app.Do("tap SELECT");
                 Assert.Contains("Location: Downtown Studio", app.Screen);
                 Assert.Equal(1, app.Portal.Customer(1001).LocationPreferenceId);
                 app.Do("tap GO TO BOOKING");
@@ -95,8 +119,12 @@
                 app.SignIn();
                 app.Do("tap Contact & Hours");
                 Assert.Contains("(217) 555-0140", app.Screen);
+                var preference = app.Portal.Customer(1001).LocationPreferenceId;
                 // Picking another location replaces the address and contacts shown on the page.
                 app.Do("pick location Lakeside Studio");
+                Assert.DoesNotContain("(217) 555-0140", app.Screen);
+                // Looking a location up is not choosing it, so the saved preference stays.
+                Assert.Equal(preference, app.Portal.Customer(1001).LocationPreferenceId);
                 Assert.Contains("48 Harbor Road, Madison, WI 53703", app.Screen);
                 // The phone reports each link it opens as a "!! opened" line, so tel, mailto and
                 // geo links can be checked as text.
@@ -119,13 +147,16 @@
                 Assert.Contains("/invoices/", app.Screen);
                 // Sharing records a request, which shows on screen with its title.
                 Assert.Contains("!! share Invoice PDF", app.Do("tap lblshare"));
-                app.Do("back", "tap PAY AMOUNT", "select Jane Doe", "tap PAY");
+                app.Do("back", "tap PAY AMOUNT", "select Jane Doe");
+                // Everything up to here is short of paying; only PAY settles the invoice.
+                Assert.Equal("Unpaid", InvoiceStatus(app));
+                app.Do("tap PAY");
                 Assert.Contains("Your payment was successful", app.Screen);
                 app.Do("tap CONTINUE SHOPPING");
                 // Paying the one open invoice brings the dashboard balance to $0.00 and marks
                 // INV-1048 as Paid on the portal.
                 Assert.Contains("Outstanding Balance | $0.00", app.Screen);
-                Assert.Equal("Paid", app.Portal.Customer(1001).Invoices.Single(i => i.Number == "INV-1048").Status);
+                Assert.Equal("Paid", InvoiceStatus(app));
             }
         }
 
@@ -149,15 +180,64 @@
             using (var app = new AppSession())
             {
                 app.SignIn();
+                app.Do("tap Outstanding Balance");
+                AssertAmountToPay("$65.50", app);
                 // tap check unticks the invoice, so the amount to pay drops to zero.
-                app.Do("tap Outstanding Balance", "tap check");
-                // Carriage returns are dropped so the two-line label matches whatever line endings
-                // the screen uses.
-                Assert.Contains("Amount to Pay:\n$0.00", app.Screen.Replace("\r", ""));
+                app.Do("tap check");
+                AssertAmountToPay("$0.00", app);
                 app.Do("tap PAY AMOUNT");
                 Assert.Contains("No amount to proceed.", app.Screen);
                 // Refusing the zero amount leaves the invoice Unpaid on the portal.
-                Assert.Equal("Unpaid", app.Portal.Customer(1001).Invoices.Single(i => i.Number == "INV-1048").Status);
+                Assert.Equal("Unpaid", InvoiceStatus(app));
+            }
+        }
+
+        [Fact]
+        public void TickingAgainRestoresTheAmount()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn();
+                app.Do("tap Outstanding Balance", "tap check");
+                AssertAmountToPay("$0.00", app);
+                app.Do("tap check");
+                AssertAmountToPay("$65.50", app);
+                // With the invoice ticked again the amount is accepted, but not yet paid.
+                app.Do("tap PAY AMOUNT");
+                Assert.DoesNotContain("No amount to proceed.", app.Screen);
+                Assert.Equal("Unpaid", InvoiceStatus(app));
+            }
+        }
+
+        [Fact]
+        public void UntickingDoesNotClearTheBalance()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn();
+                // The tick chooses what to pay now; the debt itself stays on the dashboard.
+                app.Do("tap Outstanding Balance", "tap check");
+                AssertAmountToPay("$0.00", app);
+                app.Do("back");
+                Assert.Contains("Outstanding Balance | $65.50", app.Screen);
+                Assert.Equal("Unpaid", InvoiceStatus(app));
+            }
+        }
+
+        [Fact]
+        public void LeavingPaymentKeepsTheBalance()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn();
+                // Going back from the payment step returns to the invoice, which is still open.
+                app.Do("tap Outstanding Balance", "tap PAY AMOUNT", "back");
+                Assert.Contains("INV-1048", app.Screen);
+                Assert.DoesNotContain("Your payment was successful", app.Screen);
+                Assert.Equal("Unpaid", InvoiceStatus(app));
+                app.Do("back");
+                Assert.Contains("== DashboardNewPage", app.Screen);
+                Assert.Contains("Outstanding Balance | $65.50", app.Screen);
             }
         }
 
